When checking a guide step fails with an exception part-way through its ghosts, tool activators or selections, the step is left marked complete. The next check then returns at once, so a step nobody finished counts as done and no result is recorded. The exception also says nothing about which step or requirement caused it. A step must count as complete only after all its requirements have been read and met. An interrupted check should leave it incomplete and open to rechecking, log an error identifying the step and the requirement reached, and still pass the original exception to the caller.

CheckStepComplete works by optimism. Before it looks at anything it sets CurrentStepFailed to false and StepComplete to true, and the three loops then set StepComplete back to false when they meet an unmet requirement. That holds as long as every loop runs to its end or reaches one of its own returns. It does not hold when reading a requirement throws, because nothing restores the flag on the way out.

The guard at the top of the method turns that slip into a lasting one. It returns immediately when StepComplete is true and CurrentStepFailed is false, which is exactly the pair of values an interrupted check leaves behind. So the first call throws, and every later call quietly does nothing. The step looks finished, yet RequirementFailed(false) never runs for it, so no pass is recorded.

Take a step at Level2 with two ghosts, where the first is no longer active and the second entry is null. Under the present lines StepComplete becomes true, the first ghost matches neither branch, and reading IsCurrentlyActive on the second throws a NullReferenceException. StepComplete stays true, and the next call returns at the guard. With the new lines StepComplete is false before the scan begins, the same exception is thrown, and StepComplete is still false afterwards. The next call gets past the guard and reads the ghosts again.

An ordinary case has to come out the same. With one inactive ghost and one activator whose HasBeenActivated is false at Level2, the present code flips StepComplete to false in the activator loop, carries on, and skips the pass at the end. In the new code the activator loop sets allMet to false, the scan carries on, and StepComplete receives false. At Level1 the present code returns from inside the loop with StepComplete false; the new code returns false from the scan, and the final condition again skips the pass.

The smallest repair would be a catch around the loops that resets StepComplete. I prefer to assign the flag only from a finished scan. The wrong value then never exists, even briefly, and anything that reads StepComplete while the requirements are being read sees false and not a premature true. Moving the loops into AllRequirementsMet gives that shape with little disturbance: the conditions and the difficulty comparisons stay as they are, and only the way an unmet requirement is reported changes.

I also considered treating a requirement that throws as merely unmet and scanning on. That would hide a real fault behind a step that can never be finished, with nothing raised to the caller. Skipping the broken requirement would be worse, since the step could then pass without it. Rethrowing with a bare throw keeps the exception type and its stack trace, so a caller that handles the error today still receives the same one.

What the exception lacks is context. A null reference from one of these loops does not say which guide step was being checked or which entry was at fault. The scan therefore keeps a kind and a position counted from 1, both passed by ref so that their last values survive the throw. The logged error gives the step id, the task and step indexes, the kind, the position, and the exception's type and message. In the example above it points at ghost requirement 2. I word it as the requirement the check stopped at, because the fault could also lie in reading the difficulty at that moment.

There is a consequence to accept. A broken step used to throw once and then go silent; now it throws and logs on every check until the requirement is repaired or the step is unloaded. If something polls this method often, the console will fill up. I think that is the honest behaviour, because the silence came only from the step being wrongly taken as done. How often callers run the check still has to be checked.

CurrentStepFailed is still cleared before the scan, as it is now, so an interrupted check leaves both flags false. I leave that alone because an ordinary check with an unmet requirement clears it too. A failure stored earlier for the step is not touched by an interrupted check, since the pass is recorded only after the scan has returned true. That matters for the final report, which sums the minor and critical counts of the stored failures.

Tests should pin the interrupted case for each of the three kinds: the original exception type reaches the caller, StepComplete is false afterwards, and a second call evaluates the requirements again. One more test should repair the faulty requirement after a throw and confirm that the next check completes the step and records the pass. The log text deserves a check that kind and position match the faulty entry, including that the count starts over for activators and selections. Finally, the unmet and fully met cases at Level1 and Level2 should give the same StepComplete as before.

@@ -118,7 +118,8 @@
 
         public void CheckStepComplete()
         {
-            // Once a step has passed, later calls do nothing until NewStep resets the flags.
+            // Once a step has passed, later calls do nothing until NewStep resets the flags. A check
+            // that threw has not passed, so the next call reads the requirements again.
             if (StepComplete && !CurrentStepFailed)
                 return;
 
@@ -129,61 +130,94 @@
                 StepComplete = true;
                 return;
 			}
-            // Completion is assumed here and then cleared by any unmet requirement below.
+            // The step stays incomplete until every requirement has been read, so a check that
+            // throws part-way cannot leave it marked as done.
             CurrentStepFailed = false;
-            StepComplete = true;
+            StepComplete = false;
+
+            string kind = string.Empty;
+            int position = 0;
+            try
+            {
+                StepComplete = AllRequirementsMet(ref kind, ref position);
+            }
+            catch (Exception e)
+            {
+                // The exception alone names neither the step nor the requirement, so both are
+                // logged. It is rethrown so that callers still receive the original error.
+                Debug.LogError($"Guide step {_stepTracker.CurrentStep} (task index {_stepTracker.CurrentTaskIndex}, step index {_stepTracker.CurrentStepIndex}) was not marked complete: its check stopped at {kind} requirement {position} with {e.GetType().Name}: {e.Message}");
+                throw;
+            }
+
+            // With every requirement met, a pass is recorded, which removes any stored failure for
+            // the step and updates the outline panel.
+            if (StepComplete && !CurrentStepFailed)
+                RequirementFailed(false);
+        }
+
+        /// <summary>
+        /// Reads the requirements of the current step. The kind and position (counted from 1) always
+        /// name the requirement reached, so the caller can report it if reading it throws.
+        /// </summary>
+        private bool AllRequirementsMet(ref string kind, ref int position)
+        {
+            bool allMet = true;
+
+            kind = "ghost";
+            position = 0;
 
             foreach (GuidesGhost ghost in _ghostsThisStep)
             {
+                position++;
                 // A ghost is unmet while it is still active. Above Level1 the scan continues; at
                 // Level1 or below it returns at once. In both cases StepComplete ends false and no
                 // result is recorded.
                 if (ghost.IsCurrentlyActive && DifficultyManager.Instance.Difficulty > GuideDifficulty.Level1)
                 {
-                    StepComplete = false;
+                    allMet = false;
                     continue;
                 }
 				else if (ghost.IsCurrentlyActive && DifficultyManager.Instance.Difficulty < GuideDifficulty.Level2)
 				{
-					StepComplete = false;
-                    return;
-				}
-            }
-
+					return false;
+				}
+            }
+
+            kind = "tool activator";
+            position = 0;
             foreach (ToolActivator activator in _activatorsThisStep)
             {
+                position++;
                 // Activators follow the same pattern and stay unmet until HasBeenActivated.
                 if (!activator.HasBeenActivated && DifficultyManager.Instance.Difficulty > GuideDifficulty.Level1)
                 {
-                    StepComplete = false;
+                    allMet = false;
                     continue;
                 }
                 else if (!activator.HasBeenActivated && DifficultyManager.Instance.Difficulty < GuideDifficulty.Level2)
                 {
-					StepComplete = false;
-					return;
-                }
-            }
-
+                    return false;
+                }
+            }
+
+            kind = "selection";
+            position = 0;
             foreach (IGuideSelectable ghostToSelect in _selectionsThisStep)
             {
+                position++;
                 // A selectable is unmet only while it is required and can still be selected.
                 if (ghostToSelect.SelectionRequired && ghostToSelect.CanBeSelected && DifficultyManager.Instance.Difficulty > GuideDifficulty.Level1)
                 {
-                    StepComplete = false;
+                    allMet = false;
                     continue;
                 }
                 else if (ghostToSelect.SelectionRequired && ghostToSelect.CanBeSelected && DifficultyManager.Instance.Difficulty < GuideDifficulty.Level2)
                 {
-                    StepComplete = false;
-                    return;
-                }
-            }
-
-            // With every requirement met, a pass is recorded, which removes any stored failure for
-            // the step and updates the outline panel.
-            if (StepComplete && !CurrentStepFailed)
-                RequirementFailed(false);
+                    return false;
+                }
+            }
+
+            return allMet;
         }
 
         public void AddToGhostsThisStep(GuidesGhost ghost)
